When this migration clears the existing indexes on builds_unittest, it writes out every index name twice: once to check that the index exists and once to delete it. The names are long, and a slip in either copy would break the guard unnoticed. Each name should be stated only once. The same indexes must still be deleted, in the same order, and absent ones still skipped.

The index section of Up is the same two-line statement seven times over. Each one asks Schema.Table("builds_unittest").Index(...).Exists() and, if that is true, calls Delete.Index(...).OnTable("builds_unittest"). Only the index name differs, yet it appears as a separate literal in the check and in the delete, so seven names take fourteen literals. Some are very long, such as ix_builds_unittest_success_changed_buildid_assemblyname_namespace_fixture, and nothing ties the two copies together. If they ever differ by a character, either the check looks for an index that is not there and the real one survives, or the check passes and the delete targets a name that does not exist. The compiler notices neither. The literals agree today, so this is a maintenance weakness and not a live fault.

I want the guard and the delete to share one value, so I put the pair in a small private method, DeleteIndexIfExists, that takes the index name. A foreach over an array of names would also remove the repetition, but the index that covers shelved and testtime has its own comment about being rebuilt with the same column order, and that reads better beside a plain call than inside an array. The method also gives the explanation of the existence check a natural home. I keep the table name inside it, because all seven statements use builds_unittest and a table parameter would only bring back a repeated argument.

The results have to stay as they are. Take ix_builds_unittest_fixture. On a database that has it, the present lines find that Exists() is true and delete the index; under the new lines the call passes the same string to the same check and the same delete. On a database without it, Exists() is false and nothing is deleted, before and after alike. The order also holds: assemblyname first, then the executed composite, fixture, name, namespace, the shelved composite and the success composite. All of that still comes before assemblyname is altered to a 256-character non-nullable string, which matters because an index on a column can stand in the way of changing its type.

The comment in the middle of the section says two things. The part about skipping an absent index describes the guard, so it moves to the new method. The part saying that every dropped index includes one of the columns altered next is about this particular list, so it stays with the calls. The method is private, so the class shows nothing new to the rest of the program, and it uses only the Schema and Delete expressions that Up already uses.

A test should run Up against a schema holding all seven indexes and check that each old name is gone, then against one where a few are missing and check that the index step still passes. Comparing the seven names with the present literals is the most useful review step, since a mistyped name would now be skipped silently.

@@ -388,32 +388,17 @@
             IfDatabase("sqlserver").Execute.Sql(ssSqlUpdate);
 
             // Delete any current indexes on the table
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_assemblyname").Exists())
-                Delete.Index("ix_builds_unittest_assemblyname").OnTable("builds_unittest");
-
-            // Each drop is guarded by an existence check against the live schema, so an index
-            // absent from a given database is skipped instead of failing the migration. Every
-            // index dropped here includes assemblyname, namespace, fixture or name, which are
-            // among the columns altered next.
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_executed_buildid_assemblyname_namespace_fixture").Exists())
-                Delete.Index("ix_builds_unittest_executed_buildid_assemblyname_namespace_fixture").OnTable("builds_unittest");
-
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_fixture").Exists())
-                Delete.Index("ix_builds_unittest_fixture").OnTable("builds_unittest");
-
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_name").Exists())
-                Delete.Index("ix_builds_unittest_name").OnTable("builds_unittest");
-
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_namespace").Exists())
-                Delete.Index("ix_builds_unittest_namespace").OnTable("builds_unittest");
-
+            DeleteIndexIfExists("ix_builds_unittest_assemblyname");
+            // Every index dropped here includes assemblyname, namespace, fixture or name, which
+            // are among the columns altered next.
+            DeleteIndexIfExists("ix_builds_unittest_executed_buildid_assemblyname_namespace_fixture");
+            DeleteIndexIfExists("ix_builds_unittest_fixture");
+            DeleteIndexIfExists("ix_builds_unittest_name");
+            DeleteIndexIfExists("ix_builds_unittest_namespace");
             // This index also covers shelved and testtime; it is rebuilt below with the same
             // column order.
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_shelved_buildid_assemblyname_namespace_fixture_testtime").Exists())
-                Delete.Index("ix_builds_unittest_shelved_buildid_assemblyname_namespace_fixture_testtime").OnTable("builds_unittest");
-            
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_success_changed_buildid_assemblyname_namespace_fixture").Exists())
-                Delete.Index("ix_builds_unittest_success_changed_buildid_assemblyname_namespace_fixture").OnTable("builds_unittest");
+            DeleteIndexIfExists("ix_builds_unittest_shelved_buildid_assemblyname_namespace_fixture_testtime");
+            DeleteIndexIfExists("ix_builds_unittest_success_changed_buildid_assemblyname_namespace_fixture");
 
             // Alter the column types
             Alter.Column("assemblyname").OnTable("builds_unittest").AsString(256).NotNullable();
@@ -460,6 +445,17 @@
         }
 
         /// <summary>
+        /// Deletes the named index from builds_unittest. The drop is guarded by an existence check
+        /// against the live schema, so an index absent from a given database is skipped instead of
+        /// failing the migration.
+        /// </summary>
+        private void DeleteIndexIfExists(string indexName)
+        {
+            if (Schema.Table("builds_unittest").Index(indexName).Exists())
+                Delete.Index(indexName).OnTable("builds_unittest");
+        }
+
+        /// <summary>
         /// Down has no steps, so rolling back this version leaves the 256-length non-nullable
         /// columns, the truncated text, the rebuilt indexes and the recreated views as Up left
         /// them.
